The scout's starting crew, missiles and fuel are fixed at 8, 4 and 20. Testing a low-fuel or no-missile start means changing code. The scene settings should be able to override each of these three counts, and a missing setting should keep today's value.

The settings dictionary feeds only one value into the scene today, the integer seed. The other keys (autoseed, preExplored, loadCurrentSector, openStation) matter only by being present. The scout's starting commodities are built from three literals, `CommodityQuantity(Commodity.CREW, 8)`, `MISSILES, 4` and `FUEL, 20`. Commodities reads that list on first access, so those literals are the only place the starting counts come from. Starting the player short on fuel or with no missiles therefore means editing the list.

The seed line already shows the pattern the settings use for numbers: `TryGetValue`, then `int.Parse` when the key is present, otherwise a default. I will give that pattern a small private helper that takes the settings, a key and a fallback, and use it for three new keys: crew, missiles and fuel. The seed line could use the helper too, but I leave it alone so this stays about commodities. I considered a single setting holding all three counts in one string. That would need a format of its own, while separate keys match how the other settings are named and parsed.

A missing key keeps the current number. With no settings, the list is still 8 crew, 4 missiles and 20 fuel. With `crew=2` and `fuel=0`, the list becomes 2 crew, 4 missiles and 0 fuel. A value that is present but not an integer, such as `fuel=lots`, throws a FormatException, the same way a bad seed does today. The order of the three entries does not change. Negative numbers parse and are passed through unchecked, as the seed is. Whether Commodities tolerates them probably still has to be checked, and I do not add a guard here.

The file header says that, apart from the seed, only the presence of a key matters. The class summary lists every setting key. Both become false with this feature, so both have to mention the new keys. The comment above the scout's list also needs to say that its numbers are now defaults. A test should load the scene with no settings and with partial overrides, check the three quantities in both cases, and check that a non-numeric count throws.

@@ -3,8 +3,9 @@
  * Prefabs come first, in this order: icons and markers, modules, ships, then world objects. They
  * must come first because the factories, the sector generators and the authored sector built next
  * hold references to them. The managers follow, then the player with its cameras, then the
- * interface. Settings supply an integer seed, and for the other keys only their presence matters:
- * each one found switches on the matching SectorStart flag. Each private helper builds one prefab
+ * interface. Settings supply an integer seed and optional integer starting counts for the scout's
+ * crew, missiles and fuel; for the other keys only their presence matters: each one found switches
+ * on the matching SectorStart flag. Each private helper builds one prefab
  * or screen, connects its children to the component's fields and returns that component for the
  * caller to finish.
  */
@@ -18,8 +19,8 @@
 /// The game scene as the engine would load it: the managers, the player with the cameras, the HUD,
 /// map, edge markers, station, survey panel, crew messages and tutorial, the sector generators with
 /// the authored static sector, and the prefabs of the world, its modules, icons and lander.
-/// Settings are the scene's inspector values: seed, autoseed, preExplored, loadCurrentSector,
-/// openStation.
+/// Settings are the scene's inspector values: seed, crew, missiles, fuel, autoseed, preExplored,
+/// loadCurrentSector, openStation.
 /// </summary>
 public static class GameScene
 {
@@ -90,10 +91,13 @@
         Ship scout = ShipPrefab("Scout", TeamId.PLAYER, null, shipMarker, grid, moduleFactory,
             ("Core", 0, 0), ("Engine", 0, -1), ("Missile Rack", 1, 0), ("Hull", 0, 1));
         // Commodities reads this list the first time it is accessed, so these values are where the
-        // scout's counts start: 8 crew, 4 missiles and 20 fuel.
+        // scout's counts start: 8 crew, 4 missiles and 20 fuel, unless the crew, missiles or fuel
+        // setting gives another count.
         scout.Commodities.startingCommodities = new List<CommodityQuantity>
         {
-            new CommodityQuantity(Commodity.CREW, 8), new CommodityQuantity(Commodity.MISSILES, 4), new CommodityQuantity(Commodity.FUEL, 20)
+            new CommodityQuantity(Commodity.CREW, Count(settings, "crew", 8)),
+            new CommodityQuantity(Commodity.MISSILES, Count(settings, "missiles", 4)),
+            new CommodityQuantity(Commodity.FUEL, Count(settings, "fuel", 20)),
         };
         Ship raider = ShipPrefab("Raider", TeamId.LEGION, shipIcon, shipMarker, grid, moduleFactory, ("Core", 0, 0), ("Engine", 0, -1), ("Hull", 0, 1));
         // Replaces the white icon color that ShipPrefab sets. The scout keeps white and passes no
@@ -293,6 +297,13 @@
         Host.EndLoad();
     }
 
+    private static int Count(IDictionary<string, string> settings, string key, int fallback)
+    {
+        // A missing key keeps the fallback. A key that is present must parse as an int, like the
+        // seed, or int.Parse throws a FormatException.
+        return settings.TryGetValue(key, out string value) ? int.Parse(value) : fallback;
+    }
+
     private static T Icon<T>(string name, Color tint) where T : MapIcon
     {
         // Builds a map icon prefab with a tinted child named Visual and stores that renderer in
